Every call that takes a system variable name as a string pays for the name search twice: GetVariable first checks that the name is valid and then searches for it again, and each pass turns the enum name of every entry it visits into text. These lookups run each time a setting is read or written, so their cost grows with every variable we register. Finding a variable should cost about the same wherever it is registered and however many there are. Accepted names, case sensitivity, the exception and message for unknown names, and the first-registered-wins rule must stay as they are.

The cost sits in how a string name becomes an ISystemVariable. GetVariable begins by calling IsValidName, which runs systemVariables.Exists with a delegate that calls variable.Name.ToString() on each entry until one equals the argument. If that succeeds, GetVariable runs systemVariables.Find with a second delegate that calls match.Name.ToString("G") on the same entries in the same order. The first pass already knows the answer, but it hands back only a bool, so the second pass has to find it again.

The comparison itself is cheap; the conversion is not. Name is an enum, and turning an enum value into its name involves boxing and a lookup of the type's names, far more work than comparing two short strings. Doing that once per visited entry, twice per lookup, to produce text that never changes is the real waste. I have not measured it, but the amount of work follows directly from the two delegates.

It matters because this is the entry to everything keyed by string. Exists(string), for instance, resolves its name through GetVariable before it can ask the store anything. StatusMonitor reads EnableMigration through TryGetBoolValue, and AuthoritativeServerSelector and MigrationService read and write settings by string as well. A status monitor probably polls, so the same few names are likely resolved again and again over the life of the process.

Take a name whose entry is tenth in the order of the Add calls. Today IsValidName converts ten enum values to text and stops, then Find converts the same ten again: twenty conversions for one resolution. With an index keyed by the text, the same call hashes the argument once, compares it with the stored key, and converts nothing. A name registered first costs two conversions today, so the present price also depends on where somebody happened to put the entry.

Now take null. Today IsValidName returns false because of string.IsNullOrEmpty, and GetVariable throws UnknownNameException with the text "The system variable name '(null)' is not valid". A dictionary throws ArgumentNullException for a null key, which would be a different failure, so the string lookup has to answer null or empty with "no entry" before it touches the dictionary. GetVariable then reaches the same throw with the same message, and IsValidName still returns false.

The smallest fix would be to drop the IsValidName call from GetVariable and test the result of Find for null. That halves the conversions but leaves a scan whose cost grows with the number of entries, and IsValidName itself gains nothing. Since the set of variables is assembled in the constructor, computing each name's text once at that point and indexing by it removes the repeated work altogether.

Another option is to keep the List and build a dictionary from it at the end of the constructor. I decide against that because the derived variable's base variable is resolved through GetVariable while the constructor is still adding entries, so an index that appears only at the end would be missing when it is needed. The index must be usable after every single Add, which means it has to be filled by Add itself.

So I replace the List with a small private nested class, SystemVariableIndex, that has an Add method with the same shape. The constructor's existing Add calls then work as they stand, and only the line that creates the collection and its comment change. The class holds two dictionaries, one keyed by SystemVariableName and one by its string name, and a Find overload for each. Both overloads return null when nothing matches.

Order needs care. List.Find returns the first match, so if two entries ever shared a name, the earlier one would win and the later one could never be reached by a lookup. Dictionary.Add would throw on the second, and assignment through the indexer would let the later one win; both differ from today. Add therefore checks for the enum value first and ignores a later entry with the same name. That one check covers both dictionaries, because equal enum values produce the same text.

Case sensitivity is the other contract to hold. The string == operator compares ordinally, so "enablemigration" does not match EnableMigration today. I pass StringComparer.Ordinal to the text dictionary so the intent is written down. ToString() and ToString("G") give the same text for an enum, so keying by name.ToString() serves IsValidName and GetVariable alike.

GetSystemVariable compares enum values directly and converts nothing, so it gains less. It still allocates a closure and a delegate on every call and walks the entries, and it has to move off the List in any case. It keeps its present behaviour for a name with no entry: Find returns null, the Contract.Ensures line sees that null as before, and no UnknownNameException is introduced. KeyBackupService reads DefaultValue from the object this method returns, and it still receives the registered instance.

Concurrency does not get worse. The field is readonly, it is filled only while the constructor runs, and Dictionary supports any number of simultaneous readers as long as nobody writes. The lookups therefore need no lock. The variable objects stay shared and mutable just as they are now, since the index stores references to the same instances. The index does read Name only once, when the entry is added, which assumes a variable's name never changes; that is probably true, but it is worth confirming in the implementations of ISystemVariable.

Three comments describe the old mechanism and have to follow the code. The one above the collection speaks of List.Find, the one in GetVariable explains a validation step that no longer stands apart, and the one in Exists contrasts the store with the list. I leave the store access alone: whether a stored value is present is a question for the registry, and remembering the answer would hide changes made outside the process.

A test should pin down behaviour rather than speed. For every variable that the constructor registers, GetSystemVariable should return an object whose Name is the one requested, and IsValidName should accept its exact text and reject a lower-cased version. IsValidName should be false for null and for the empty string, and Exists with an unknown name should throw UnknownNameException with that name in the message. Constructing a SystemEnvironment at all already exercises the lookup that happens midway through the Add calls.

@@ -31,9 +31,10 @@
             // All variables are read from and written to the registry store.
             registryStore = new RegistrySystemVariableStore();
 
-            // Lookups use List.Find, which returns the first match by name. The order of the Add
-            // calls below therefore decides which entry a name resolves to.
-            systemVariables = new List<ISystemVariable>();
+            // Entries are indexed by name as they are added, and lookups return the first entry
+            // added under a name. The order of the Add calls below therefore decides which entry a
+            // name resolves to.
+            systemVariables = new SystemVariableIndex();
 
             // Configurable System Configurations
 
@@ -224,11 +225,7 @@
         public ISystemVariable GetSystemVariable(SystemVariableName name)
         {
             // Exceptions are not expected.            
-            ISystemVariable systemVariable = systemVariables.Find(
-                delegate(ISystemVariable match)
-                {
-                    return match.Name == name;
-                });
+            ISystemVariable systemVariable = systemVariables.Find(name);
 
             // Uses the enum directly. A name with no entry returns null, unlike GetVariable, which
             // throws.
@@ -256,8 +253,9 @@
         /// </summary>
         public bool IsValidName(string nameArg)
         {
-            // Compares against the enum's string name, so the comparison is case-sensitive.
-            return !string.IsNullOrEmpty(nameArg) && systemVariables.Exists(delegate(ISystemVariable variable) { return variable.Name.ToString() == nameArg; });            
+            // Matches against the enum's string name, so the comparison is case-sensitive. A null
+            // or empty name matches nothing.
+            return systemVariables.Find(nameArg) != null;
         }
 
         //
@@ -424,7 +422,7 @@
         {
             Contract.Requires(!string.IsNullOrEmpty(nameArg), "nameArg cannot be null or empty.");
 
-            // Asks the store, not the list. A known name with no stored value returns false, and
+            // Asks the store, not the index. A known name with no stored value returns false, and
             // an unknown name throws UnknownNameException.
             ISystemVariable variable = GetVariable(nameArg);
             Contract.Assert(variable != null);
@@ -591,20 +589,14 @@
         private ISystemVariable GetVariable(string variableName)
         {
 
-            // Validated first so that an unknown name throws UnknownNameException instead of
+            // A single lookup, the same one IsValidName uses, tells both whether the name is known
+            // and which entry it means. An unknown name throws UnknownNameException instead of
             // returning null.
-            if (!IsValidName(variableName))
+            ISystemVariable systemVariable = systemVariables.Find(variableName);
+            if (systemVariable == null)
             {
                 throw new UnknownNameException(string.Format(CultureInfo.InvariantCulture, "The system variable name '{0}' is not valid", variableName ?? "(null)"));
             }
-
-            ISystemVariable systemVariable = systemVariables.Find(
-                delegate(ISystemVariable match)
-                {
-                    // The "G" format is the enum's name, which is the same comparison IsValidName
-                    // uses.
-                    return match.Name.ToString("G") == variableName;
-                });
 
             Contract.Ensures(systemVariable != null);
             return systemVariable;
@@ -645,8 +637,63 @@
         private const int InitialEncryptionKeyBackupSessionExpiryPeriodInMinutes = 60 * 24;  // default is to consider an encyption key backup session to be expired after 24 hours
         private const int InitialEncryptionKeyBackupMaxRetriesAfterFailure = 3;  // default is 3 attempts after the initial attempt to recover from encryption key backup failure
 
+        /// <summary>
+        /// Holds the system variables, indexed by enum value and by the enum's string name. It is
+        /// filled only while the constructor runs, so later lookups need no lock.
+        /// </summary>
+        private sealed class SystemVariableIndex
+        {
+            /// <summary>
+            /// Adds a variable. It can be found as soon as this method returns.
+            /// </summary>
+            public void Add(ISystemVariable variable)
+            {
+                SystemVariableName name = variable.Name;
+
+                // The first entry added under a name wins. Later ones are ignored.
+                if (variablesByName.ContainsKey(name))
+                {
+                    return;
+                }
+
+                // Converting an enum value to its name is slow, so it is done once here and not
+                // on every lookup.
+                variablesByName.Add(name, variable);
+                variablesByText.Add(name.ToString(), variable);
+            }
+
+            /// <summary>
+            /// Returns the variable with the given name, or null if there is none.
+            /// </summary>
+            public ISystemVariable Find(SystemVariableName name)
+            {
+                ISystemVariable variable;
+                return variablesByName.TryGetValue(name, out variable) ? variable : null;
+            }
+
+            /// <summary>
+            /// Returns the variable whose enum name is exactly the given text, or null if there is none.
+            /// </summary>
+            public ISystemVariable Find(string name)
+            {
+                // A dictionary does not accept a null key.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                ISystemVariable variable;
+                return variablesByText.TryGetValue(name, out variable) ? variable : null;
+            }
+
+            private readonly Dictionary<SystemVariableName, ISystemVariable> variablesByName =
+                new Dictionary<SystemVariableName, ISystemVariable>();
+            private readonly Dictionary<string, ISystemVariable> variablesByText =
+                new Dictionary<string, ISystemVariable>(StringComparer.Ordinal);
+        }
+
         // Fields.
-        private readonly List<ISystemVariable> systemVariables;
+        private readonly SystemVariableIndex systemVariables;
         private readonly ISystemVariableStore registryStore;
         private DatabaseSessionHolder databaseSessionHolder;
 
